The game-play tests check the objective dialogue closely only in the roof-top fire level. The push-person and robot-battle levels stop at the point where the dialogue opens, so nothing verifies that their OK button closes it and gives the player the controls back. The pause menu test never checks that the menu opens or that the controls return after Resume, or that time runs again after Restart or Home. The single-death test reads only the model count and not the counter the player sees. These UI states should be pinned down in every level that shows them.

The UI checks in this class are uneven. `AssertObjectiveShows` checks three things: the `ObjectiveText` label, `Time.timeScale` at 0 and `GameControls` being absent. It does not check that the dialogue itself, the `ObjectiveDialogueHandler` object, is present. The later tests send `OkButtonClicked` to that object by name, so its presence is part of the contract. If the text label were left over in some other panel, the assertion would still pass.

The closing half of the dialogue is checked in only one place. The roof-top fire test sends `OkButtonClicked` and then asserts three things: timeScale back at 1, `ObjectiveDialogueHandler` gone and `GameControls` back. The push-person test ends right after `AssertObjectiveShows ("Catch the gangster.")`, and the robot-battle test ends right after `AssertObjectiveShows ("Destroy the robot army.")`. Neither level is checked for whether OK unpauses the game. A level whose dialogue left timeScale at 0 would pass both tests, and the player would be stuck on a frozen screen.

The fix I prefer is to give the close sequence the same treatment the open sequence already has. That means a second helper next to `AssertObjectiveShows`. It sends the OK click and asserts the three facts the roof-top test already asserts inline. The roof-top test then calls the helper in place of its four inline lines. It loses no check, because the helper runs the same send and the same three assertions in the same order. The other two objective tests call the helper at their ends. I considered copying the four lines into each test, but the file already uses a helper for the opening side, and a matching helper keeps both halves in one place. That way a future change to the dialogue's expected behaviour is made once.

I keep the `DialogueBox` sound check only in the roof-top test. There the timing is exact: the objective appears between 2.9 and 3.1 seconds and the sound is sampled 0.1 s later. In the other two tests the objective is only known to be up by some point, "by 5.1 s" in the push-person case. A sound that started earlier could already have finished, so asserting `Playing ("DialogueBox")` there would rest on a guess about clip length. I also leave the criminal counter out of the helper. The roof-top level is about carrying people, and it probably has no `CriminalCount` label at all, so a generic count check could fail for reasons unrelated to the dialogue.

Each level still gets one check specific to it after OK. In the push-person level `DummyMan` must still be present once the dialogue closes, since closing it should hand the chase to the player rather than reset it. In the robot-battle level the counter text must still equal `wave.ToString ()` after OK. The counter was already checked while the dialogue was open. Checking it after dismissal pins down that closing the dialogue neither respawns nor clears the wave the player is about to fight.

The new opening check applies to all three objective tests, since they all go through `AssertObjectiveShows`. Take the roof-top case. Today, after `Engine.Run (0.2f)` the helper passes if the label reads "Carry the people to the ambulance.", time is stopped and the controls are hidden. With the extra `Assert.NotNull (Find ("ObjectiveDialogueHandler"))`, it also requires the dialogue object that the test later clicks. That object must exist anyway for the later `Engine.Send` to make sense, so a correct game is unaffected.

`EachEnemyDiesOnce` asserts `LevelHandler.instance.levelModel.enemiesCount` equals 1 after two 200-point hits on `Enemy2`. The player never sees that field; the player sees the `CriminalCount` text, which the start test shows reading "2" for this level. A double decrement that hit only the UI, or a UI that failed to refresh on death, would slip past. I add `Assert.Equal ("1", Count ())` beside the model check. With one enemy still standing, `LevelCompleteDialogue` must not have appeared either. Under the present lines a wrongly early completion dialogue goes unnoticed. Under the new lines the test fails if the dialogue appears.

The pause test has the same gap as the objective tests. After `PauseClicked` it checks timeScale, `joystick.stopMovement` and the hidden controls, but never that the pause menu itself opened. It relies only on the later `Engine.Send ("PauseHandler", ...)` working. After `ResumeClicked` it checks timeScale, the joystick and that `PauseHandler` is gone, but not that `GameControls` came back. That is the one thing the player most needs after resuming. I add `Assert.NotNull (Find ("PauseHandler"))` after the first pause and `Assert.NotNull (Find ("GameControls"))` after resume, which makes pause and resume mirror each other. I update the comment from "all three" to "all four" so it stays true.

For Restart and Home, the current checks only confirm that the right scene is loaded after 1 s, through `RoofTopFireHandler` and `MainMenuHandler`. The menu was opened with time stopped. If either button reloaded the scene without restoring timeScale, the new scene would start frozen and the player would see a still level or main menu. I add two checks after each of the two `Engine.Run (1)` calls: `Time.timeScale` equals 1 and no `PauseHandler` lingers. For Restart, after the reload of level 0 the roof-top cut-scene should be under way with time running, and the menu from the previous session should be gone.

Restart and Home both wait `Engine.Run (1)`, which the existing test already uses before checking the loaded scene, so the scene has loaded when the new assertions run. Any timeScale restoring must happen by then. I add no new waits, so nothing depends on different timing than before.

No test is loosened. Every existing assertion still runs, either inline or inside the helper, and the roof-top test keeps its sound check and its exact timings. The file's other tests, covering minigun, rocket, waves and unlocking, are untouched because their UI checks are already specific. The helper uses only `Engine.Send`, `Find`, `Time.timeScale` and xunit's `Assert`, all already used in the file, so no new import is needed.

A later reader should come away knowing the UI contract for the objective dialogue and the pause menu. The objective dialogue and the pause menu are each present when open. Each stops time and hides the controls while open. Closing each one restores both. The criminal counter the player reads agrees with the model after every kill.

@@ -31,14 +31,27 @@
 	}
 
 	/// <summary>
-	/// An open objective dialogue is expected to pause the game with Time.timeScale at 0 and to
-	/// hide GameControls until its OK button is clicked.
+	/// An open objective dialogue is expected to be present, to pause the game with Time.timeScale
+	/// at 0 and to hide GameControls until its OK button is clicked.
 	/// </summary>
 	static void AssertObjectiveShows (string objectiveText)
 	{
+		Assert.NotNull (Find ("ObjectiveDialogueHandler"));
 		Assert.Equal (objectiveText, Get<Text> ("ObjectiveText").text);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Null (Find ("GameControls"));
+	}
+
+	/// <summary>
+	/// Clicking OK on the open objective dialogue is expected to restore Time.timeScale to 1, close
+	/// the dialogue and bring GameControls back.
+	/// </summary>
+	static void DismissObjective ()
+	{
+		Engine.Send ("ObjectiveDialogueHandler", "OkButtonClicked");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Find ("ObjectiveDialogueHandler"));
+		Assert.NotNull (Find ("GameControls"));
 	}
 
 	[Fact]
@@ -74,10 +87,7 @@
 		// and brings the controls back.
 		Engine.Run (0.1f);
 		Assert.True (Playing ("DialogueBox"));
-		Engine.Send ("ObjectiveDialogueHandler", "OkButtonClicked");
-		Assert.Equal (1, Time.timeScale);
-		Assert.Null (Find ("ObjectiveDialogueHandler"));
-		Assert.NotNull (Find ("GameControls"));
+		DismissObjective ();
 	}
 
 	[Fact]
@@ -93,6 +103,9 @@
 		Assert.Null (Find ("CutSceneCamera"));
 		Assert.NotNull (Find ("DummyMan"));
 		AssertObjectiveShows ("Catch the gangster.");
+		// OK hands the chase back to the player, with the gangster still in the scene.
+		DismissObjective ();
+		Assert.NotNull (Find ("DummyMan"));
 	}
 
 	[Fact]
@@ -111,6 +124,9 @@
 		Assert.Null (Find ("CutScene"));
 		Assert.NotNull (Find ("Traffic"));
 		AssertObjectiveShows ("Destroy the robot army.");
+		// OK returns the controls while the counter still shows the whole wave.
+		DismissObjective ();
+		Assert.Equal (wave.ToString (), Count ());
 	}
 
 	[Fact]
@@ -231,10 +247,13 @@
 	{
 		StartLevel (F);
 		CharacterDamage enemy = Get<CharacterDamage> ("Enemy2");
-		// Two lethal hits on the same enemy must lower the count from 2 only to 1.
+		// Two lethal hits on the same enemy must lower the count from 2 only to 1, both in the model
+		// and in the counter shown to the player, and with one enemy left the level is not complete.
 		enemy.ApplyDamage (200, Vector3.zero, Vector3.zero, null);
 		enemy.ApplyDamage (200, Vector3.zero, Vector3.zero, null);
 		Assert.Equal (1, LevelHandler.instance.levelModel.enemiesCount);
+		Assert.Equal ("1", Count ());
+		Assert.Null (Find ("LevelCompleteDialogue"));
 	}
 
 	[Fact]
@@ -256,9 +275,11 @@
 	{
 		StartLevel (0);
 		InvectorJoystick joystick = GpUiManager.instance.thirdPersonJoystick.GetComponent<InvectorJoystick> ();
-		// Pause stops time, freezes the joystick and hides the controls, and Resume undoes all
-		// three. Restart and Home each reload a scene, which is checked after 1 s.
+		// Pause opens the pause menu, stops time, freezes the joystick and hides the controls, and
+		// Resume undoes all four. Restart and Home each reload a scene with time running again and
+		// no pause menu left over, which is checked after 1 s.
 		Engine.Send ("GpUiManager", "PauseClicked");
+		Assert.NotNull (Find ("PauseHandler"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (joystick.stopMovement);
 		Assert.Null (Find ("GameControls"));
@@ -266,13 +287,18 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (joystick.stopMovement);
 		Assert.Null (Find ("PauseHandler"));
+		Assert.NotNull (Find ("GameControls"));
 		Engine.Send ("GpUiManager", "PauseClicked");
 		Engine.Send ("PauseHandler", "RestartClicked");
 		Engine.Run (1);
 		Assert.NotNull (Find ("RoofTopFireHandler"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Find ("PauseHandler"));
 		Engine.Send ("GpUiManager", "PauseClicked");
 		Engine.Send ("PauseHandler", "HomeClicked");
 		Engine.Run (1);
 		Assert.NotNull (Find ("MainMenuHandler"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Find ("PauseHandler"));
 	}
 }
